When the printer's private maintenance data holds no toner entry, the monitor currently reports the toner as 0, which looks like an empty cartridge and can prompt a needless replacement. In that case the toner supply should fall back to the level it already carries from the general supply reading. A toner value the printer does report, including a real 0, must still be used.

The variable fixMonoStatusRemain starts at 0 and, as its comment says, stays there when no parsed entry has ClientControlID "129". The loop over device.SuppliesList then writes it into both StatusRemain and Level of every supply of type Toner, whatever its origin. So 0 carries two meanings: the printer reports an empty cartridge, or the private data says nothing about toner. Only the first justifies overwriting what the supply already holds, and that earlier value probably comes from the general supply load that runs before this point.

Take a Toner supply that arrives with StatusRemain and Level at 60. If the parsed data has no "129" entry, the present lines turn both into 0, and a printer with plenty of toner looks empty. With the new lines both stay at 60. If the parsed data does have a "129" entry with 35, both fields become 35 before and after. If that entry says 0, both become 0 in either case, because a reported 0 is a genuine reading.

That last case is why I don't simply skip the write when the number is 0. It would need even less code, but it would hide a truly empty cartridge behind an older or coarser level. A nullable int keeps the two situations apart: null means nothing was found, and any number means the printer said so. Returning early on null is also wrong, because the same loop gives TonerBlack supplies their "Black" colorant, and that has to happen whether or not a toner level was found. The condition therefore belongs on the Toner branch only.

I also give the loop its own private method, ApplyTonerReading, taking the nullable value. The fallback is a rule worth stating in one documented place, and the parameter description can say what null means. The load method then ends by handing over whatever the parsing found. A failure while parsing is still rethrown from the catch block before the hand-over, so the fallback covers only data that parses cleanly but lacks the toner entry. Broken data should not quietly pass for a missing entry. The class is constructed from a printer device alone, and the fallback needs no further input from that caller.

A test should pin down three outcomes for a Toner supply that starts at 60: no toner entry leaves 60 in both fields, an entry of 35 gives 35 in both, and an entry of 0 gives 0 in both. A fourth check should confirm that a TonerBlack supply gets the colorant "Black" even when no level is found. One thing still has to be checked against real devices: if the general reading itself holds a placeholder instead of a level, that placeholder now remains on the supply where 0 used to appear.

@@ -88,9 +88,9 @@
             {
                 return;
             }
-            // Stays 0 when no parsed entry has ClientControlID "129", and toner entries are then
-            // set to 0.
-            var fixMonoStatusRemain = 0;
+            // Stays null when no parsed entry has ClientControlID "129", so that a missing reading
+            // is not mistaken for a reported 0.
+            int? fixMonoStatusRemain = null;
 
             try
             {
@@ -150,17 +150,29 @@
                 throw;
             }
 
-            // TonerBlack entries get the colorant "Black", and Toner entries get StatusRemain and
-            // Level set to the parsed value.
+            ApplyTonerReading(fixMonoStatusRemain);
+        }
+
+        /// <summary>
+        /// Writes the toner level found in the private blob onto the supplies of the device.
+        /// </summary>
+        /// <param name="tonerStatusRemain">
+        /// The parsed level, or null when the blob holds no toner entry.
+        /// </param>
+        private void ApplyTonerReading(int? tonerStatusRemain)
+        {
+            // TonerBlack entries always get the colorant "Black". Toner entries get StatusRemain
+            // and Level set to the parsed value, or keep the ones they already have when there is
+            // no parsed value.
             foreach (var supply in device.SuppliesList)
             {
                 if (supply.Type == SupplyType.TonerBlack)
                 {
                     supply.ColorantValue = "Black";
                 }
-                else if (supply.Type == SupplyType.Toner)
+                else if (supply.Type == SupplyType.Toner && tonerStatusRemain.HasValue)
                 {
-                    supply.StatusRemain = supply.Level = fixMonoStatusRemain;
+                    supply.StatusRemain = supply.Level = tonerStatusRemain.Value;
                 }
             }
         }
